When the casino wheel's refresh time passes while the casino screen is open, the countdown is all that reacts and the old rewards stay up. The player should get the new wheel without reopening the screen, never during a spin or over a wheel-cleared dialog.

Each time `Time.time` reaches `nextTime`, `Update` asks the casino for `GetWheelRefreshIn()` and goes on to deal with the timer. Nothing at that point asks whether the wheel itself is due. The daily check probably only happens when the slots are first built on opening, so a player who sits on the screen past the deadline keeps looking at, and can keep spinning, a wheel that should already have been replaced.

The screen can already rebuild itself in place: `RefreshCasino` reuses the existing slot objects. I want to call that rather than destroy and instantiate slots again, and to decide with `ShouldGenerateDailyWheel()` instead of comparing the time span with zero. The casino then stays the one judge of when a wheel expires, and a null span needs no special case. The check belongs inside the throttled block, ahead of the countdown read, so it does not run every frame and the text drawn in that pass is already based on the new wheel.

Two moments must be left alone. During a spin or the reward fade the chosen index still refers to the old slots, so I wait while `closeButton.interactable` is false; the renewal then happens on a later pass. When every slot is used, the wheel-cleared dialog regenerates the wheel on OK, and renewing underneath it would generate two wheels in a row, so a completed wheel is skipped. The cost is that a completed wheel with no dialog over it still waits for a reopen, as it does now. The summary on `RefreshCasino` speaks only of a cleared wheel and has to cover expiry too.

Take a wheel with 3 of 8 slots used whose deadline passes while the player is idle. Today the pass only reads the time span and the 3 used slots stay used; with the check, the same pass calls `RefreshCasino` first. If the deadline passes mid-spin, that pass leaves the wheel as it is and the first pass after the buttons return renews it. Tests should pin both cases, plus a completed wheel staying untouched. It still has to be checked that `ShouldGenerateDailyWheel()` turns false once a wheel is generated, since otherwise every pass would renew it.

@@ -233,6 +233,10 @@
         // not every frame.
         if (Time.time >= nextTime)
         {
+            // Runs before the refresh time is read, so the countdown below already belongs to the
+            // new wheel.
+            RenewExpiredWheel();
+
             TimeSpan? wheelRefreshTimeSpan = LandmarksManager.Instance.Casino.GetWheelRefreshIn();
             if (wheelRefreshTimeSpan != null)
             {
@@ -493,7 +497,27 @@
     }
 
     /// <summary>
-    /// Rebuilds the wheel in place after it has been cleared. It reuses the existing slot objects
+    /// Brings in the new daily wheel when the current one expires while the view is open.
+    /// </summary>
+    private void RenewExpiredWheel()
+    {
+        // The close button is non-interactable while a spin or slot fade is running. The renewal
+        // then waits for a later pass.
+        if (!closeButton.interactable)
+        {
+            return;
+        }
+
+        // A cleared wheel is left to the wheel-cleared dialog, whose OK regenerates it.
+        Casino casino = LandmarksManager.Instance.Casino;
+        if (casino.ShouldGenerateDailyWheel() && !casino.IsWheelCompleted())
+        {
+            RefreshCasino();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the wheel in place after it has been cleared or has expired. It reuses the existing slot objects
     /// instead of instantiating new ones, which assumes the new wheel has no more entries than
     /// casinoSlots.
     /// </summary>
